Paging through the titles grid loses issues. When a requested page reaches past the end of what the grid holds, RefreshItems empties the whole grid, so asking for the second page throws the first away. Issues added only to keep a publication from being empty also count as positions, so offsets stop matching the issue service. Refreshing a page should replace that page only, keep the others, and top up a publication only when no loaded page has an issue of it. Callers also need a public NextPageOffset telling them where the next page starts. A full refresh should give what it gives today.

RefreshItems takes a limit and an offset, and the same pair drives two different things: the range taken out of issueVMS and the range asked of GetIssues. That only works if a position in issueVMS means the same as a position in the service's list. The present code breaks this in two ways, and both show up as soon as somebody pages instead of refreshing everything at once.

The first break is the test limit > this.issueVMS.Count - offset. When it holds, the whole list is cleared, but only the issues from offset onwards are loaded again. Everything ahead of offset is gone and nothing brings it back. The comment there even spells it out: with 30 items and offset 10, a limit of 25 clears all. Asking for the page right after the last one always takes this branch for any positive limit, since Count - offset is then zero.

The second break is the top-up. For each key in Titles without an issue in loadedItems, up to limit issues of that publication join loadedItems and go into issueVMS with the page. From then on they are indistinguishable from paged issues, yet they occupy positions the service knows nothing about. A later RemoveRange(offset, limit) may therefore take out top-up issues, paged issues or a mix of both.

A worked case makes it concrete. Say there are two publications, A with 12 issues and B with 8, the service lists ten A issues first, then the other two A and all eight B, and the page size is 10. RefreshItems(10, 0) on an empty grid loads ten A issues, finds B missing and adds its eight, so the list holds 18. RefreshItems(10, 10) then compares 10 with 18 - 10, which is 8, clears the list and loads the second ten. The grid ends with 10 issues, and A shows two of its twelve.

What I want is for the paged issues and the fillers to be told apart. I keep the fillers in their own list, fillerVMS, and derive the paged view models as whatever in issueVMS is not a filler. In the same case the second call sees ten paged issues, keeps all ten as before, has an empty after, loads the second ten, and finds that both publications are represented. The grid ends with 20 issues: twelve of A and eight of B, with no filler left.

A smaller repair would be to replace the clearing branch with a RemoveRange from offset to the end. That saves the earlier pages but leaves the offsets drifting, because fillers would still sit between pages. I also considered remembering only how many fillers stand at the tail, but the base class probably touches issueVMS too, and a count goes wrong silently if an item is removed elsewhere. Membership, which by the existing comment compares issue Ids, survives that.

The window itself becomes Take(offset) for what stays in front and Skip(offset).Skip(limit) for what stays behind. Two separate Skip calls matter, since limit may be int.MaxValue and adding offset to it would overflow. It also removes the need for a special case at the end: with 30 paged items, offset 10 and limit 25, items 0 to 9 stay and 10 to 29 are replaced. An offset beyond the end simply appends the page after everything held.

The top-up rule has to look at all held pages, not just the one that came in. Today a publication present on page one but absent from page two gets up to limit extra issues on the second call. With the new rule it gets none, because it already has issues in the grid. Fillers are worked out anew each time, so once a page brings a real issue of a publication, its fillers go. That can make a section shorter for a moment, for example from eight fillers to one paged issue, until further pages arrive. I accept that, because the alternative is keeping fillers that may be out of date.

Callers cannot work out the right offset from the number of issues in the grid, since that includes fillers. After the first page in the case above the grid holds 18 but the next page starts at 10. NextPageOffset gives that number directly. Any caller that currently pages from the total count still has to be checked, as it would skip issues. The factory method that builds this view model from the shared service factory is unaffected, because the constructor keeps its signature.

A full refresh must not change. With the defaults, limit becomes int.MaxValue and offset is 0, so before and after are both empty, the loaded issues come first and the fillers follow in the order of Titles.Keys, just as the appended top-ups do now. Duplicates against other pages are still skipped by the same comparison.

One side effect is welcome: issueVMS is only cleared once everything has been loaded. At present the list is emptied or cut before GetIssues runs, so a failing service call leaves a damaged grid. An issue whose PublicationId is not a key in Titles still makes the lookup throw, as it does now. I leave that alone, because quietly dropping such issues would shift the positions again and is a separate decision.

Tests should pin the two-page case with its 18 and then 20 issues, NextPageOffset of 10 and then 20, and the replacement of a middle page with its neighbours kept. They should also check that a publication held on page one gets no top-up when page two lacks it, that a full refresh gives the page followed by the fillers, and that a throwing GetIssues leaves issueVMS as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of issues grouped by publication, one section per publication available for the
- * configured application. RefreshItems replaces a page of issue view models and makes sure every
- * publication has some issues even if the page had none from it. Section keys, titles and
+ * configured application. RefreshItems replaces a page of issue view models, keeps the other
+ * pages and makes sure every publication has some issues even if no loaded page has any from it.
+ * Those filler issues stand behind the paged ones. Section keys, titles and
  * positions within a section come from the Titles dictionary and the issue list.
  */
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 
         TorritixConfiguration Config{ get; set; }
 
+        // View models added only so that a publication without paged issues is not empty. They
+        // stand behind the paged ones in issueVMS and do not count towards page offsets.
+        List<IssueViewModel> fillerVMS = new List<IssueViewModel>();
+
+        List<IssueViewModel> PagedVMS
+        {
+            get
+            {
+                return this.issueVMS.Where(vm => !this.fillerVMS.Contains(vm)).ToList();
+            }
+        }
+
         public TitlesIssueGridViewModel(IServiceFactory factory) : base(factory)
         {
             Config = factory.Configuration.GetConfig();
@@ -37,6 +50,10 @@
             GroupBy = GridViewGroupingType.Publication;
         }
 
+        /// <summary>
+        /// Replaces the page of limit issues starting at offset and keeps all other pages. The
+        /// offset counts paged issues only; see NextPageOffset for the page after the last one.
+        /// </summary>
         public override void RefreshItems(int limit = -1, int offset = 0)
         {
 
@@ -46,17 +63,12 @@
                 limit = int.MaxValue;
             }
 
-            // When the page reaches past the end the whole list is cleared; otherwise only that
-            // window is removed. With 30 items and offset 10, a limit of 10 removes items 10 to
-            // 19, while a limit of 25 clears all.
-            if (limit > this.issueVMS.Count - offset)
-            {
-                this.issueVMS.Clear();
-            }
-            else
-            {
-                this.issueVMS.RemoveRange(offset, limit);
-            }
+            // Only the window starting at offset is replaced. With 30 paged items and offset 10, a
+            // limit of 10 replaces items 10 to 19, while a limit of 25 replaces items 10 to 29.
+            // Items 0 to 9 stay in both cases.
+            var paged = this.PagedVMS;
+            var before = paged.Take(offset).ToList();
+            var after = paged.Skip(offset).Skip(limit).ToList();
 
             var loadedItems = this.Factory.Issues.GetIssues(limit, offset);
 
@@ -64,19 +76,36 @@
             // so each loaded issue's PublicationId must appear as a key.
             Titles = Factory.Publications.ForApp(Config.ApplicationIdentifier, true).ToDictionary(p => p.ItemId, p => p);
 
+            loadedItems.ForEach(p => p.Publication = Titles[p.PublicationId.ToString()]);
+            // Skips view models whose issue Id is already present on another page.
+            var page = loadedItems
+                .ConvertAll(issue => new IssueViewModel(issue, Factory, false))
+                .Where(vm => !before.Contains(vm) && !after.Contains(vm));
+            var held = before.Concat(page).Concat(after).ToList();
+
+            this.fillerVMS = LoadFillers(held, limit);
+
+            // The list is changed only now, when everything has been loaded.
+            this.issueVMS.Clear();
+            this.issueVMS.InsertRange(0, held.Concat(this.fillerVMS).ToList());
+        }
+
+        // Loads up to limit issues for each publication that has none among the held view models.
+        List<IssueViewModel> LoadFillers(List<IssueViewModel> held, int limit)
+        {
+            var fillers = new List<IssueViewModel>();
+
             foreach (var title in Titles.Keys)
             {
-                if (!loadedItems.Any(p => p.PublicationId.ToString() == title))
+                if (!held.Any(vm => vm.Issue.PublicationId.ToString() == title))
                 {
-                    // Adds up to limit issues for a publication missing from the page.
-                    loadedItems.AddRange(this.Factory.Issues.GetIssuesForPublication(Titles[title].Id).Take(limit));
+                    var items = this.Factory.Issues.GetIssuesForPublication(Titles[title].Id).Take(limit).ToList();
+                    items.ForEach(p => p.Publication = Titles[p.PublicationId.ToString()]);
+                    fillers.AddRange(items.ConvertAll(issue => new IssueViewModel(issue, Factory, false)));
                 }
             }
 
-            loadedItems.ForEach(p => p.Publication = Titles[p.PublicationId.ToString()]);
-            // Inserts at offset, or at 0 into an empty list, skipping view models whose issue Id
-            // is already present.
-            issueVMS.InsertRange(issueVMS.Count == 0 ? 0 : offset, loadedItems.ConvertAll(issue => new IssueViewModel(issue, Factory, false)).Where(vm => !issueVMS.Contains(vm)).ToList());
+            return fillers;
         }
 
         public override List<string> SectionKeys
@@ -95,6 +124,17 @@
             return Titles.Values.ElementAt(index);
         }
 
+        /// <summary>
+        /// The offset to pass to RefreshItems for the page after the last one; fillers not counted.
+        /// </summary>
+        public int NextPageOffset
+        {
+            get
+            {
+                return this.PagedVMS.Count;
+            }
+        }
+
         public int IndexInSectionFor(IssueViewModel issueVM)
         {
             // Position among issues of the same publication, or -1 if absent; the lookup uses
